The message board settings page breaks easily when the stored settings and the form disagree. If any stored flag holds text that none of the radio options carry, the page throws instead of opening, and Reset throws the same way. So the admin cannot reach the screen that would correct the value. Saving has two gaps. A radio list with nothing selected crashes the handler. A width that fails the required or range check is still written to the database whenever client-side validation did not run. The page should open with such a list left unselected, and it should refuse to save incomplete or invalid input.

Today `init` reads the first settings row and assigns each column straight to a radio list's `SelectedValue`. The existing comment already names the danger. In ASP.NET, assigning a `SelectedValue` that matches no item in the list throws `ArgumentOutOfRangeException`. `init` runs on first load and again from `reset_Click`, so one stray value in any of the seven flag columns makes both the page and its Reset button fail. That is the worst result here, because this page is where the admin would fix the value.

Such a mismatch is easy to get. The column might be NULL, which `ToString()` turns into an empty string. A value might have been written by another tool in a different spelling. The markup's item values might have changed after the data was stored. Take `isShowIp` holding "True" while the list's items carry "1" and "0". Today the assignment throws and the request ends in an error page. After the change, the list is shown with no item selected, the other lists load normally, and the admin can pick an option and save.

I want one small private helper that takes a list and the raw column value. It looks the text up with `Items.FindByValue`, clears the list's selection, and marks the found item selected if there is one. Clearing first matters in the Reset path. On a postback the list still holds whatever the admin clicked. If the stored value matches nothing, that stale choice should not stay on screen looking as if it were the stored setting. When the value does match, the result is the same as the old assignment, because setting `SelectedValue` also leaves exactly one item selected.

The other option is to keep the markup default when nothing matches. I don't like it. The admin would see "No" for a setting whose stored value is really something else, and one careless save would quietly overwrite it. An empty selection is honest, and it forces a deliberate choice. That choice only means something if saving refuses to go ahead without it, so the load side and the save side have to change together.

On the save side, `editSystem_Click` mixes two ways of reading the lists. For `IsAllowAnonymityAppear` and `IsShowRespondFlag` it uses `SelectedValue`, which returns an empty string when nothing is selected. For the other five it uses `SelectedItem.Value`, and `SelectedItem` is null in that case, so the handler throws `NullReferenceException`. Before this change that could only happen through odd markup or a crafted post. Once an unmatched stored value leaves a list empty, it becomes an ordinary path, so it must be handled.

I'll add a second helper that walks the seven lists and reports whether each has `SelectedIndex >= 0`. The click handler checks it before doing anything else. If any list is empty, it calls the page's existing `alert` with a short Chinese message in the style of "保存成功!" and returns without fetching or writing anything. With that guard in place, the five `SelectedItem.Value` reads give the same strings as `SelectedValue`. I'll switch them to `SelectedValue` so the block reads one way and no null dereference is left in it.

The third gap is the width. `RequiredFieldValidator1` and `RangeValidator1` sit on `ListWidthTextBox`, and the comment says they check the input before the click handler runs. They do run, but ASP.NET still fires the click event when they fail. The handler has to look at `IsValid` itself, and today it doesn't. With client script disabled, or with a posted form that skips the browser check, an empty box or an out-of-range number goes straight into `showParticularListWidth`. For example, with the box holding "abc", the current code stores "abc". After the change, the handler returns early and the validators' messages are shown.

I'll call `Validate()` before reading `IsValid` rather than reading `IsValid` alone. Reading `IsValid` throws if validation never ran for the request, which happens when the button is configured not to cause validation. Running the validators a second time is harmless and makes the check safe whatever the markup says. I'll also reword the width comment so it no longer suggests the validators enforce anything on their own.

The order of the two checks is deliberate. Validator failure comes first and returns silently, because the validators already render their own messages. The selection check comes second and uses `alert`, because radio lists have no validator of their own here. Both checks run before `getdata.MessageBoardProperty()`, so a refused save costs no database round trip and never reaches `mf.MessageBoardProperty(dr)`. That also keeps the promise in the existing comment: the success alert and the `SetOperationLog` entry appear only after a real save.

Some things stay as they are. When the table has no rows, `init` still does nothing and the controls keep their markup values. The new-row branch with `pkId` set to 0 is untouched. The column names and the stored strings for matching selections are exactly what they were, so whatever reads these settings elsewhere sees no difference. The text box load is unchanged too: `ListWidthTextBox.Text` gets the column's `ToString()`, which is empty for NULL, and that value now meets the required-field check on save instead of being written back empty.

I also considered trimming stored values before the lookup, in case a fixed-width column pads them. That would change which values count as a match. The existing code compares them exactly, so I'll keep the exact comparison and leave the decision to whoever finds such data. The file's header summary describes load and save, so I'll add a sentence there saying that unmatched values leave a list unselected and that saving stops in those cases.

A test should pin these cases down. Load with a row whose `isShowIp` is not among the list's item values: the page should render that list with `SelectedIndex` -1 and the other lists set from their columns. Load with every value matching: each list should select its stored value, as before. Press Reset after changing a list when that list's stored value has no match: the list should end with no selection. Save with one list empty: no call to `ModifyData`, one alert, no log entry.

The width needs tests of its own. Post a save with an empty or out-of-range width and client validation off: nothing should be written. Post a fully valid form: each flag should reach the row as its `SelectedValue`, and the width should be trimmed, exactly as today.

@@ -4,7 +4,8 @@
  * "admin" right and fills the controls only on the first request, so posted selections reach the
  * save handler unchanged. Saving fetches the settings again, reuses the first row or builds a new
  * one, copies the control values into it and passes it to ModifyData.MessageBoardProperty. Reset
- * reloads the stored values.
+ * reloads the stored values. A stored value that matches no radio item leaves that list without a
+ * selection, and saving stops while a list has no selection or a validator fails.
  */
 namespace web.Admin
 {
@@ -61,17 +62,54 @@
             if (ds.Tables["table"].Rows.Count != 0)
             {
                 DataRow dr = ds.Tables["table"].Rows[0];
-                // Assigning SelectedValue throws ArgumentOutOfRangeException if the stored text
-                // matches no list item, so the column values must equal the radio item values.
-                IsAllowAnonymityAppear.SelectedValue = dr["allowAnonymityAppear"].ToString();
-                IsAllowAnonymityAppearSecrecy.SelectedValue = dr["isAllowAnonymityAppearSecrecy"].ToString();
-                IsRegisterAuditing.SelectedValue = dr["isRegisterAuditing"].ToString();
-                IsAnonymityAuditing.SelectedValue = dr["isAnonymityAuditing"].ToString();
-                IsShowIp.SelectedValue = dr["isShowIp"].ToString();
-                SuspendUseMessageBoard.SelectedValue = dr["suspendUseMessageBoard"].ToString();
-                IsShowRespondFlag.SelectedValue = dr["isShowRespondFlag"].ToString();
+                // A stored value that matches no radio item leaves that list without a selection
+                // instead of failing the whole page.
+                SelectStoredValue(IsAllowAnonymityAppear, dr["allowAnonymityAppear"]);
+                SelectStoredValue(IsAllowAnonymityAppearSecrecy, dr["isAllowAnonymityAppearSecrecy"]);
+                SelectStoredValue(IsRegisterAuditing, dr["isRegisterAuditing"]);
+                SelectStoredValue(IsAnonymityAuditing, dr["isAnonymityAuditing"]);
+                SelectStoredValue(IsShowIp, dr["isShowIp"]);
+                SelectStoredValue(SuspendUseMessageBoard, dr["suspendUseMessageBoard"]);
+                SelectStoredValue(IsShowRespondFlag, dr["isShowRespondFlag"]);
                 ListWidthTextBox.Text = dr["showParticularListWidth"].ToString();
             }
+        }
+        #endregion
+
+        #region 单选项的选中与检查
+        /// <summary>
+        /// 选中与存储值相同的单选项，没有相同的项时清除选择
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="stored"></param>
+        private void SelectStoredValue(RadioButtonList list, object stored)
+        {
+            // Assigning SelectedValue throws ArgumentOutOfRangeException when the text matches no
+            // item, so the item is looked up first. The selection is cleared in every case so a
+            // choice left from a postback does not stay shown as if it were stored.
+            ListItem item = list.Items.FindByValue(stored.ToString());
+            list.ClearSelection();
+            if (item != null)
+            {
+                item.Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// 每个单选列表都已选中一项时返回 true
+        /// </summary>
+        /// <returns></returns>
+        private bool AllListsSelected()
+        {
+            RadioButtonList[] lists = new RadioButtonList[] { IsAllowAnonymityAppear, IsAllowAnonymityAppearSecrecy, IsRegisterAuditing, IsAnonymityAuditing, IsShowIp, SuspendUseMessageBoard, IsShowRespondFlag };
+            foreach (RadioButtonList list in lists)
+            {
+                if (list.SelectedIndex < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
@@ -97,6 +135,20 @@
         //提交绑定的窗体
         protected void editSystem_Click(object sender, System.EventArgs e)
         {
+            // Failed validators do not stop the click event, so the result is checked here.
+            // Validate is called first so IsValid can be read even if the button skips validation.
+            Validate();
+            if (!IsValid)
+            {
+                return;
+            }
+            // A list left without a selection (for example after loading a stored value that
+            // matches no item) must be chosen before anything is saved.
+            if (!AllListsSelected())
+            {
+                alert("请为每一项选择一个值!");
+                return;
+            }
             GetData getdata = new GetData();
             ModifyData mf = new ModifyData();
             DataSet ds = new DataSet();
@@ -117,14 +169,14 @@
                 dr = ds.Tables["table"].Rows[0];
             }
             dr["allowAnonymityAppear"] = IsAllowAnonymityAppear.SelectedValue;
-            dr["isAllowAnonymityAppearSecrecy"] = IsAllowAnonymityAppearSecrecy.SelectedItem.Value;
-            dr["isRegisterAuditing"] = IsRegisterAuditing.SelectedItem.Value;
-            dr["isAnonymityAuditing"] = IsAnonymityAuditing.SelectedItem.Value;
-            dr["isShowIp"] = IsShowIp.SelectedItem.Value;
-            dr["suspendUseMessageBoard"] = SuspendUseMessageBoard.SelectedItem.Value;
+            dr["isAllowAnonymityAppearSecrecy"] = IsAllowAnonymityAppearSecrecy.SelectedValue;
+            dr["isRegisterAuditing"] = IsRegisterAuditing.SelectedValue;
+            dr["isAnonymityAuditing"] = IsAnonymityAuditing.SelectedValue;
+            dr["isShowIp"] = IsShowIp.SelectedValue;
+            dr["suspendUseMessageBoard"] = SuspendUseMessageBoard.SelectedValue;
             dr["isShowRespondFlag"] = IsShowRespondFlag.SelectedValue;
-            // The width is trimmed before saving; RequiredFieldValidator1 and RangeValidator1
-            // check this box's input before the click handler runs.
+            // The width is trimmed before saving; the IsValid check at the top of this handler
+            // keeps input rejected by RequiredFieldValidator1 or RangeValidator1 from being saved.
             dr["showParticularListWidth"] = ListWidthTextBox.Text.Trim();
             // The log entry and the success alert follow this call, so they are only reached if
             // the save call returns without throwing.
